The rule for what an item adds to the contact list (a contact goes in directly, a contact group is expanded) is written out twice: once for items found in a folder and once for members of a group. The two copies can drift apart, so the same item could be treated differently depending on where it turns up. State the rule once, leaving the collected contacts and their order unchanged.

The folder loop takes each item from folderResults.Items and tests its type: a Contact is appended to contactList, and a ContactGroup is handed to GetContactsFromContactGroup together with the service and the same list. The member loop binds each member id to an Item and then makes exactly the same decision, with contactItem in place of item. Only the variable name differs. Nothing ties the two copies together, so if someone teaches one of them about a further kind of item, or adds a condition on which contacts count, a contact reached through a group would follow a different rule from one lying directly in a folder.

I want one private method that takes the service, an item and the list, and holds that decision. Both loops then call it, and AddContactsFromItem says what they are doing. The parameters follow the order GetContactsFromContactGroup is already called with. I considered having the method return the contacts found and letting each loop merge them, but both places already append to a shared list, so that would only create intermediate lists. Folding the type test into GetContactsFromContactGroup would also be possible, but then a method named for groups would have to accept plain contacts. The two stay separate and call each other, which keeps nested groups working: a member that is itself a group goes through the shared method and back into the expansion.

Take a page holding contact A followed by group G, whose members are contact B and a nested group H containing contact C. Today A is appended, G is expanded, B is appended from the member loop, and H is expanded in turn to give C, so the list reads A, B, C. With the shared method each of those steps happens at the same moment, and the list is again A, B, C. An item that is neither a contact nor a group, such as a plain message, matches neither branch today and adds nothing. The shared method has the same two branches and no final else, so the message is still passed over silently.

The recursion gains one extra call per nesting level, which is negligible beside the Item.Bind made for every member. No server request is added, dropped or moved, and the binding stays in the member loop because only members arrive as bare ids. ExchangeContactsService goes through GetAllContacts and gets its contact list as before, since the new method is private and no existing signature changes.

A test should pin down the mixed case above, checking both content and order, along with an item of another type that must leave the list untouched. It should also cover a contact that sits in the folder and in a group as well, which must still appear twice, because neither branch looks for duplicates. Such a test probably needs a real or simulated mailbox, since the member loop binds its items through the service.

@@ -142,14 +142,7 @@
                                 FindItemsResults<Item> folderResults = folder.FindItems(view);
                                 foreach (Item item in folderResults.Items)
                                 {
-                                    if (item is Contact)
-                                    {
-                                        contactList.Add(item as Contact);
-                                    }
-                                    else if (item is ContactGroup)
-                                    {
-                                        GetContactsFromContactGroup(service, item, contactList);
-                                    }
+                                    AddContactsFromItem(service, item, contactList);
                                 }
                                 if (!folderResults.MoreAvailable)
                                 {
@@ -233,15 +226,24 @@
                 foreach (EmailAddress member in expandGroupResults.Members)
                 {
                     Item contactItem = Item.Bind(service, member.Id);
-                    if (contactItem is Contact)
-                    {
-                        contactList.Add(contactItem as Contact);
-                    }
-                    else if (contactItem is ContactGroup)
-                    {
-                        GetContactsFromContactGroup(service, contactItem, contactList);
-                    }
+                    AddContactsFromItem(service, contactItem, contactList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides what a single item adds to the caller's list: a contact is appended as it is, a
+        /// contact group is expanded into its members, and any other kind of item is ignored.
+        /// </summary>
+        private static void AddContactsFromItem(ExchangeService service, Item item, List<Contact> contactList)
+        {
+            if (item is Contact)
+            {
+                contactList.Add(item as Contact);
+            }
+            else if (item is ContactGroup)
+            {
+                GetContactsFromContactGroup(service, item, contactList);
             }
         }
 
